Every public method in the packaging supplier receipts client repeats the same plumbing. Each one opens a try block and creates its own PackagingApiClient from GetHttpClient(). Each then rethrows PlatformApiException untouched and rewraps any other exception with only its message. That policy is copied eight times and explained in one method only. A new endpoint could easily leave out the rethrow and lose the response Errors.

I want that handling written once and shared by every method. The results, parameters, exceptions and messages callers receive must stay exactly as they are today.

Every method in this class follows the same pattern. It opens a try, builds an ApiRequestModel, creates a new PackagingApiClient over GetHttpClient(), awaits one endpoint and checks Success. It then maps Content and ends with two catch clauses. The first, catch (PlatformApiException), rethrows so the Errors copied from a failed response are kept. The second, catch (Exception e), throws new PlatformApiException(e.Message). That block appears eight times. Only GetPrinters explains why the first catch is needed and that the second drops the original exception object. The other seven repeat the code without the reasoning.

This makes the file fragile more than wrong. The PlatformApiException carrying Errors is thrown inside the try. If a new method has only the general catch, the rich exception gets rewrapped with just its message and the Errors are lost. Nothing in a new method would reveal that. The exception-wrapping policy is part of this client's contract with its callers, and it should exist in exactly one place.

I want a private generic helper, CallPackagingApiAsync<T>, that takes a Func<PackagingApiClient, Task<T>>. Inside its own try it creates the PackagingApiClient from GetHttpClient() and awaits the delegate. The two catch clauses and their comments move there unchanged. Each public method keeps its async signature and becomes return await CallPackagingApiAsync<...>(async service => { ... }). The request building, the Success check, the mapping and their comments move into the lambda body with their current indentation. Only the per-method var service line disappears. Naming the lambda parameter service means every existing call such as service.GetPrintersAsync(request) reads exactly as before.

The code suggests going further and folding the Success check and the throw into the helper too, but I don't want to. The response objects come from the generated PackagingApiClient. I would have to name their concrete types to read Success, Errors and Content generically, and the endpoints return different Content types: a printer wrapper, an int, a bool, and lists. So each delegate keeps its own line: if (!response.Success) throw new PlatformApiException { Errors = response.Errors }. That throw happens inside the helper's try. The helper's first catch rethrows it untouched, which is the same path it takes today.

The other place this could go is BasePackagingService, which the class derives from. That base probably serves sibling packaging clients that may have their own conventions. Moving the helper there would widen the change beyond this file's job. A private member keeps it local. The class still holds no fields, so its singleton registration in the service collection stays as safe as it is now. The public surface and IPackagingSupplierReceiptsClient do not change.

The type arguments are spelled out at every call. In GetPrinters, GetReceiptItems and GetReceipts the lambda returns a List<...>. Inference would produce Task<List<...>>, which the await unwraps to a List that converts to the IEnumerable<...> the methods return. Writing CallPackagingApiAsync<IEnumerable<PackagingSupplierReceiptsModels.PrinterLookupModel>> makes the delegate type Func<PackagingApiClient, Task<IEnumerable<...>>>, and the List converts inside the async lambda. For the scalar methods I write <bool>, <int> and <PackagingSupplierReceiptsModels.PackagingSupplierReceiptUpdateResult> explicitly as well. The delegate then has the same return type the method declares, and `return response.Content` converts the way it does today.

Ordering changes slightly. Today each method builds its request first and calls GetHttpClient() just before the endpoint. In the helper, the client is created before the delegate runs, so GetHttpClient() now runs before the parameters are set. Both steps sit inside the same try and any exception from either is wrapped the same way. The only observable difference arises when both fail at once, for example a null receiptItem passed to ReceiptPackagingItem while GetHttpClient() also throws. In that case the GetHttpClient() message now wins. That is a corner I accept.

Synchronous failures inside the lambda need a check. A null model dereferenced before the first await faults the task that call(service) returns, and awaiting that task sits inside the try. It therefore lands in catch (Exception e) and becomes PlatformApiException(e.Message). That matches today, where the same dereference inside the try is wrapped in exactly that way. Because the public methods stay async, callers still get a faulted task rather than a synchronous throw.

Two examples show the behaviour is unchanged. Suppose GetReceipts(7, 2) is called and the endpoint answers with Success false. Today the request holds FacilityId 7 and SupplierId 2, and the method throws PlatformApiException { Errors = response.Errors }. The first catch rethrows it, so the caller sees those Errors. Under the new lines the same two parameters are set inside the lambda and the same exception is thrown there. The helper's catch (PlatformApiException) rethrows it unchanged, so the caller sees identical Errors. Now suppose ReverseReceipt(12, 4) succeeds with Content false. Today the method returns false without throwing, and through the helper the lambda returns false and the awaited helper hands that same false back.

GetPrinters and GetReceiptItems need their comments kept accurate. The GetPrinters comment says ToList runs the projection "inside the try", and the GetReceiptItems comment credits "the general catch" with turning a null Content into PlatformApiException. Both remain true in substance, but the try and catch now belong to CallPackagingApiAsync, so I name it in both comments. The class summary claims each method builds its own PackagingApiClient from GetHttpClient(). That stops being true, so it needs to say the helper creates a fresh client per call. The constructor comment and the file header stay accurate: the methods still obtain their HttpClient through GetHttpClient, and every call still follows the build, call, check and map sequence.

A test should pin down the three outcomes the helper centralises. First, a handler that makes the endpoint return Success false must surface a PlatformApiException whose Errors are the response's Errors, not a rewrapped one with null Errors. Second, a handler that throws an ordinary exception must produce a PlatformApiException carrying the same message. Third, a successful response must map as before. For GetPrinters with printers 3 and 5 and default 5, only 5 has IsDefault. For GetReceiptItems, an empty Content gives an empty list and a null Content gives a PlatformApiException.

Each method should also be run once to confirm that its request parameters still match. That covers BatchNumber and OrderNumber being left out when blank, and SupplierId and ReceiptDate being sent only when supplied. The lambda bodies hold those conditions word for word, but a test guards against a slip when future endpoints copy the new shape.

No protocol changes. The parameter names, AppUserId assignments, endpoints and mapped fields are all untouched. Only the structure around them is consolidated, so future endpoints inherit the exception policy instead of retyping it.

@@ -24,8 +24,9 @@
     using System.Net.Http;
 
     /// <summary>
-    /// The class keeps no fields of its own. Each method builds its own PackagingApiClient from
-    /// GetHttpClient().
+    /// The class keeps no fields of its own. Every method hands its request building, call and
+    /// mapping to CallPackagingApiAsync, which creates a fresh PackagingApiClient from
+    /// GetHttpClient() for each call and applies the shared exception handling.
     /// </summary>
     internal class PackagingSupplierReceiptsClient : BasePackagingService, IPackagingSupplierReceiptsClient
     {
@@ -39,23 +40,49 @@
         }
 
         /// <summary>
+        /// Runs one packaging API call inside the exception handling shared by every method of
+        /// this class. A new PackagingApiClient is built from GetHttpClient() for each call and
+        /// passed to the delegate, which builds the request, awaits the endpoint, checks Success
+        /// and maps Content.
+        /// </summary>
+        private async Task<T> CallPackagingApiAsync<T>(Func<PackagingApiClient, Task<T>> call)
+        {
+            try
+            {
+                var service = new PackagingApiClient(GetHttpClient());
+                return await call(service);
+            }
+            catch (PlatformApiException)
+            {
+                // Rethrown unchanged so the Errors taken from a failed response survive instead
+                // of being rewrapped by the general catch below.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Only the message is passed on; the original exception object is not handed to
+                // the new one.
+                throw new PlatformApiException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the printers of one printer type and flags the default one. userId defaults to 0
         /// and is sent as AppUserId, not as a parameter.
         /// </summary>
         public async Task<IEnumerable<PackagingSupplierReceiptsModels.PrinterLookupModel>> GetPrinters(int printerTypeId, int userId =0)
         {
-            try
+            return await CallPackagingApiAsync<IEnumerable<PackagingSupplierReceiptsModels.PrinterLookupModel>>(async service =>
             {
                 var request = new ApiRequestModel();
                 request.SetParameter("PrinterTypeId", printerTypeId);
                 request.AppUserId = userId;
-                var service = new PackagingApiClient(GetHttpClient());
                 var response = await service.GetPrintersAsync(request);
                 if (!response.Success) throw new PlatformApiException { Errors = response.Errors };
                 // IsDefault compares each printer's Id with DefaultPrinterId. For printers 3 and 5
                 // with default 5, only 5 is flagged, and if no Id matches, none is. ToList runs
-                // the projection inside the try, so a mapping failure is wrapped here rather than
-                // surfacing later when the caller enumerates.
+                // the projection inside CallPackagingApiAsync's try, so a mapping failure is
+                // wrapped there rather than surfacing later when the caller enumerates.
                 return response.Content.Printers.Select(item => new PackagingSupplierReceiptsModels.PrinterLookupModel
                 {
                     Id = item.Id,
@@ -65,19 +92,7 @@
                     RowVersionNumeric = item.RowVersionNumeric,
                     DeletedDate = item.DeletedDateTime
                 }).ToList();
-            }
-            catch (PlatformApiException)
-            {
-                // Rethrown unchanged so the Errors taken from the response survive instead of
-                // being rewrapped by the general catch below.
-                throw;
-            }
-            catch (Exception e)
-            {
-                // Only the message is passed on; the original exception object is not handed to
-                // the new one.
-                throw new PlatformApiException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -86,7 +101,7 @@
         /// </summary>
         public async Task<bool> PrintPackagingItem(PackagingSupplierReceiptsModels.PrintPackagingItemModel request)
         {
-            try
+            return await CallPackagingApiAsync<bool>(async service =>
             {
                 var apiRequest = new ApiRequestModel();
                 apiRequest.SetParameter("PackagingItemToReceiptId",request.PackagingItemToReceiptId);
@@ -95,22 +110,13 @@
                 apiRequest.SetParameter("ReceiptNumber",request.ReceiptNumber);
                 apiRequest.SetParameter("ReceiptId", request.ReceiptId);
 
-                var service = new PackagingApiClient(GetHttpClient());
                 var response = await service.PrintPackagingSupplierReceiptItemAsync(apiRequest);
 
                 if (!response.Success) throw new PlatformApiException { Errors = response.Errors };
                 // Success is always true here because a false value already threw above, so the
                 // method either returns true or throws.
                 return response.Success;
-            }
-            catch (PlatformApiException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new PlatformApiException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -119,7 +125,7 @@
         /// </summary>
         public async Task<int> ReceiptPackagingItem(PackagingSupplierReceiptsModels.ReceiptPackagingItemModel receiptItem)
         {
-            try
+            return await CallPackagingApiAsync<int>(async service =>
             {
                 var apiRequest = new ApiRequestModel();
                 apiRequest.SetParameter("PackagingSupplierReceiptId", receiptItem.PackagingSupplierReceiptId);
@@ -136,20 +142,11 @@
                     apiRequest.SetParameter("BatchNumber", receiptItem.BatchNumber);
                 }
 
-                var service = new PackagingApiClient(GetHttpClient());
                 var response = await service.ReceiptPackagingItemAsync(apiRequest);
 
                 if (!response.Success) throw new PlatformApiException { Errors = response.Errors };
                 return response.Content;
-            }
-            catch (PlatformApiException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new PlatformApiException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -158,26 +155,17 @@
         /// </summary>
         public async Task<bool> ReverseReceiptItem(int packagingItemToReceiptId, int personId)
         {
-            try
+            return await CallPackagingApiAsync<bool>(async service =>
             {
                 var apiRequest = new ApiRequestModel();
                 apiRequest.SetParameter("PackagingItemToReceiptId", packagingItemToReceiptId);
                 apiRequest.AppUserId = personId;
 
-                var service = new PackagingApiClient(GetHttpClient());
                 var response = await service.ReversePackagingSupplierReceiptItemAsync(apiRequest);
 
                 if (!response.Success) throw new PlatformApiException { Errors = response.Errors };
                 return response.Content;
-            }
-            catch (PlatformApiException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new PlatformApiException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -185,26 +173,17 @@
         /// </summary>
         public async Task<bool> ReverseReceipt(int receiptId, int personid)
         {
-            try
+            return await CallPackagingApiAsync<bool>(async service =>
             {
                 var apiRequest = new ApiRequestModel();
                 apiRequest.SetParameter("ReceiptId", receiptId);
                 apiRequest.AppUserId = personid;
 
-                var service = new PackagingApiClient(GetHttpClient());
                 var response = await service.ReversePackagingSupplierReceiptAsync(apiRequest);
 
                 if (!response.Success) throw new PlatformApiException { Errors = response.Errors };
                 return response.Content;
-            }
-            catch (PlatformApiException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new PlatformApiException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -213,7 +192,7 @@
         /// </summary>
         public async Task<PackagingSupplierReceiptsModels.PackagingSupplierReceiptUpdateResult> UpdateReceipt(PackagingSupplierReceiptsModels.PackagingSupplierReceiptUpdateModel receipt)
         {
-            try
+            return await CallPackagingApiAsync<PackagingSupplierReceiptsModels.PackagingSupplierReceiptUpdateResult>(async service =>
             {
                 var apiRequest = new ApiRequestModel();
                 apiRequest.SetParameter("PackagingSupplierReceiptId", receipt.PackagingSupplierReceiptId);
@@ -229,7 +208,6 @@
                     apiRequest.SetParameter("OrderNumber", receipt.OrderNumber);
                 }
 
-                var service = new PackagingApiClient(GetHttpClient());
                 var response = await service.UpsertPackagingSupplierReceiptAsync(apiRequest);
 
                 if (!response.Success) throw new PlatformApiException { Errors = response.Errors };
@@ -237,15 +215,7 @@
                 {
                     Id = response.Content
                 };
-            }
-            catch (PlatformApiException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new PlatformApiException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -253,16 +223,16 @@
         /// </summary>
         public async Task<IEnumerable<PackagingSupplierReceiptsModels.PackagingSupplierReceiptItemModel>> GetReceiptItems(int receiptId)
         {
-            try
+            return await CallPackagingApiAsync<IEnumerable<PackagingSupplierReceiptsModels.PackagingSupplierReceiptItemModel>>(async service =>
             {
                 var apiRequest = new ApiRequestModel();
                 apiRequest.SetParameter("ReceiptId", receiptId);
-                var service = new PackagingApiClient(GetHttpClient());
                 var response = await service.ListPackagingSupplierReceiptItemsAsync(apiRequest);
                 if (!response.Success) throw new PlatformApiException { Errors = response.Errors };
                 var receiptItems = new List<PackagingSupplierReceiptsModels.PackagingSupplierReceiptItemModel>();
                 // An empty Content gives an empty list. A null Content makes foreach throw
-                // NullReferenceException, which the general catch turns into PlatformApiException.
+                // NullReferenceException, which CallPackagingApiAsync's general catch turns into
+                // PlatformApiException.
                 foreach (var item in response.Content)
                 {
                     receiptItems.Add(new PackagingSupplierReceiptsModels.PackagingSupplierReceiptItemModel
@@ -276,23 +246,14 @@
                     });
                 }
                 return receiptItems;
-
-            }
-            catch (PlatformApiException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new PlatformApiException(e.Message);
-            }
+            });
         }
         /// <summary>
         /// Lists a facility's receipts, optionally narrowed by supplier and receipt date.
         /// </summary>
         public async Task<IEnumerable<PackagingSupplierReceiptsModels.PackagingSupplierReceiptModel>> GetReceipts(int facilityId, int? supplierId= null, DateTime? receiptedDate=null)
         {
-            try
+            return await CallPackagingApiAsync<IEnumerable<PackagingSupplierReceiptsModels.PackagingSupplierReceiptModel>>(async service =>
             {
                 var apiRequest = new ApiRequestModel();
                 apiRequest.SetParameter("FacilityId", facilityId);
@@ -306,7 +267,6 @@
                 {
                     apiRequest.SetParameter("ReceiptDate", receiptedDate);
                 }
-                var service = new PackagingApiClient(GetHttpClient());
                 var response = await service.ListPackagingSupplierReceiptsAsync(apiRequest);
                 if (!response.Success) throw new PlatformApiException { Errors = response.Errors };
                 var receipts = new List<PackagingSupplierReceiptsModels.PackagingSupplierReceiptModel>();
@@ -328,16 +288,7 @@
                     });
                 }
                 return receipts;
-
-            }
-            catch (PlatformApiException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new PlatformApiException(e.Message);
-            }
+            });
         }
     }
 }
